When "mute all" or "receive all" is picked from the speaker menu, the global setting changes at once, but the devices are told one after another. If the window the menu was opened from closes during that run, the remaining devices are never told, and a device that has just accepted has its answer thrown away. They keep their old sound state while the global setting says otherwise. The choice should reach every other connected cast device even if that window closes; only the closing window's own device may be left out. Normal runs should behave as they do today.

The two all-device choices in the speaker menu have two parts. The global flag flips immediately on the calling thread, and then a worker started through ThreadManager walks airSocket.CastDevices and calls SendRemoteSupportMicStatus for each connected cast-play device. The first part is instant and the second takes as long as the devices need to answer, because each call hands back a result before the loop moves on.

The problem sits right after that call. Both loops check _isWillClose and do a plain return, which leaves the whole worker delegate and not just the current device. The flag describes this window, yet the work being abandoned belongs to every device in the list. A choice the user made for all devices is therefore tied to the lifetime of whichever window happened to show the menu.

Take three connected cast-play devices A, B and C, with A belonging to this window, and the user picks disable_all. The flag becomes false and A is sent status 0. If the window starts closing while that call waits, the present loop returns as soon as the call comes back. B and C are never sent anything and go on playing sound, although the global flag says they should not. With the new loop A is passed over after its call, and B and C are each sent 0; if they answer 1, their mirror objects get SetSpeaker(false) and the SetSpeaker callback fires for each.

The order B, A, C shows a second fault. Suppose the window closes while B's call is waiting and B answers 1. Today the return comes before the result is looked at, so B has accepted the change while its MirrorObject still holds the old value and no callback announces it. Under the new lines B's answer is applied, A is skipped before anything is sent to it, and C still gets its turn.

The smallest repair would be to swap return for continue in both loops. I don't want to stop there, because that alone would still drop B's answer in the second example and would let A's tip be queued on a window that is already closing. The closing check has to apply only to this window's own device, and it is needed twice for that device: once before the tip and the call, and once after the call, since the window can close in between.

There is a subtler trap in carrying on. The present loop enumerates airSocket.CastDevices directly, and returning on close happens to get it out of the enumeration early. Closing a window probably takes its device out of that collection, and if it is an ordinary list, the next step of the foreach would then throw. I can't settle the collection's type from these lines, so I copy the devices into a local List first and loop over the copy. A simple foreach with Add works for whatever the collection is, since that is how it is already being enumerated.

For the same reason I take _device into a local at the start. Close handling may clear or replace that field, and the comparison deciding which device is this window's own must give the same answer for the whole run. Otherwise a late iteration could mistake the closing window's device for somebody else's and go on to treat it as such.

Working from a copy means a device may have gone away by the time its turn comes. I keep the IsCastPlay and Connected tests inside the sending loop, evaluated just before each call as now, instead of filtering while copying. A device that disconnects during an earlier call is thus still skipped. I read the status through a null-conditional on MirrorObject, because a device already dropped from the list may no longer have one; a missing mirror object then simply counts as not connected.

The two loops are almost the same text, and both need the same non-trivial correction, so I move the work into a single setSpeakerForAllDevices taking the wanted state. False sends status 0 and true sends status 1. The module string given to hideNormalGuid stays VoiceMore.disable_all or VoiceMore.enable_all accordingly. Keeping two copies would mean getting the close handling right twice, and they have already drifted slightly apart.

That drift is one I preserve on purpose. When sound is being turned on and this window's own device refuses, enable_all raises SetSpeakerEnableStatus with the result code; disable_all has no such branch. The shared method only takes that path when allowsSpeaker is true and the device is the current one, so a refused mute stays as silent as it is now. Refusals from other devices go unreported in both directions, also as today.

In a run where the window stays open, each device sees the same sequence: the tip is queued on the main thread for the own device, the status is sent, the tip is hidden, and the result is applied. The order of devices is unchanged, and so are the thread names handed to ThreadManager. The one visible difference during closing, apart from the repair itself, is that the own device is no longer sent a status if its turn comes after closing has begun. Its answer would have been discarded anyway, so I see no loss there.

One consequence is that the worker can outlive the window by a few calls, and its completion delegate then runs later than it does now. That delegate already runs after a close today, because the early return merely ends the first delegate, so I leave it alone. Whether the controls it touches tolerate a longer delay still has to be checked, as does what happens at application exit, where I expect the devices to stop being Connected and the loop to run out quickly.

I also considered having the run stop if the global flag is changed again from another window in the meantime. Two windows can probably already start opposite runs side by side, so that overlap is not new, and resolving it means deciding which choice wins across windows. It is a separate question, and I'd rather not hide an answer to it in this work.

A test should use a fake sender whose answer can be held back. With A, B and C connected and A current, closing during A's call must still give B and C the status and update their mirror objects, for both directions. With the order B, A, C and a close during B's call, B must be updated, A must receive nothing and C must be sent. Removing A from the device collection during its own call must not break the run. Finally, with the window open, a refusal from A should raise SetSpeakerEnableStatus when enabling and nothing when disabling.

@@ -6,7 +6,9 @@
  * speaker "more" buttons build the same two-item popup menu, whose keys route to
  * btnVoiceMoreMenuItem_Activated; that handler disables the voice button, hands the speaker change
  * to ThreadManager with a second delegate that re-enables it, and finally refreshes the icons
- * through setbtnVoice. The assist and user popovers are created on first use and kept in fields;
+ * through setbtnVoice. Both all-device keys share setSpeakerForAllDevices, which goes on to the
+ * other devices when this window closes. The assist and user popovers are created on first use
+ * and kept in fields;
  * _popoverUser is disposed and rebuilt when _hasRefreshUserInfo is set. setbtnLogin stores an
  * ActionCode on btnLogin that btnLogin_Activated later switches on.
  */
@@ -584,7 +586,8 @@
                                                });
                     break;
                 // The global flag is changed at once on the calling thread. The worker then sends
-                // the mic status to every cast-play device that is connected.
+                // the mic status to every cast-play device that is connected, and carries on with
+                // the other devices if this window closes in the meantime.
                 case "disable_all":
                     if (_isFullScreen)
                     {
@@ -598,34 +601,7 @@
                     ThreadManager.Shares.Start("disable_all",
                                                delegate
                                                {
-                                                   foreach (AirDevice device in airSocket.CastDevices)
-                                                   {
-                                                       bool isCurrentDevice = device.Equals(_device, false);
-                                                       if (device.IsCastPlay &&
-                                                           device.MirrorObject.Status == StatusEnum.Connected)
-                                                       {
-                                                            if(isCurrentDevice)
-                                                                BeginInvokeOnMainThread(() => showGuidTip("btnVoiceMoreMenuItem_Activated", viewScreenshot));
-
-                                                           // A result of 1 means the device accepted the
-                                                           // change; only then are its mirror object and the
-                                                           // SetSpeaker callback updated. Returning when the
-                                                           // window is closing ends the loop for all remaining
-                                                           // devices.
-                                                           int result = airSocket.CastClient.PipeWebSocket.SendRemoteSupportMicStatus(0, device.RS_Key);
-                                                           if (_isWillClose)
-                                                               return;
-                                                           
-                                                           if(isCurrentDevice)
-                                                                hideNormalGuid("VoiceMore.disable_all");
-                                                           if (result == 1)
-                                                           {
-                                                               device.MirrorObject.SetSpeaker(false);
-                                                               airSocket.OnCallBack(AirMsgType.SetSpeaker, "fromWindow", device);
-                                                           }
-                                                       }
-                                                   }
-
+                                                   setSpeakerForAllDevices(false);
                                                },
                                                delegate
                                                {
@@ -642,38 +618,12 @@
                     {
                         TD.Shares.Collect(_device, AirModelKey.MainWindow, AirModelKey.ClickSpeakerMenu4);
                     }
-                    // Mirrors disable_all with status 1. In addition, a refusal from this window's
-                    // own device is reported through SetSpeakerEnableStatus along with the result
-                    // code.
+                    // Mirrors disable_all with the global flag and the sent status switched on.
                     AirConfig.Shares.AllowsSpeaker = true;
                     ThreadManager.Shares.Start("enable_all",
                                                delegate
                                                {
-                                                   foreach (AirDevice device in airSocket.CastDevices)
-                                                   {
-                                                       bool isCurrentDevice = device.Equals(_device, false);
-                                                       if (device.IsCastPlay &&
-                                                           device.MirrorObject.Status == StatusEnum.Connected)
-                                                       {
-                                                            if(isCurrentDevice)
-                                                                BeginInvokeOnMainThread(() => showGuidTip("btnVoiceMoreMenuItem_Activated", viewScreenshot));
-                                                           int result = airSocket.CastClient.PipeWebSocket.SendRemoteSupportMicStatus(1, device.RS_Key);
-                                                           if (_isWillClose)
-                                                               return;
-                                                           
-                                                           if(isCurrentDevice)
-                                                                hideNormalGuid("VoiceMore.enable_all");
-                                                           if (result == 1)
-                                                           {
-                                                               device.MirrorObject.SetSpeaker(true);
-                                                               airSocket.OnCallBack(AirMsgType.SetSpeaker, "fromWindow", device);
-                                                           }
-                                                           else if (device.Equals(_device, false))
-                                                           {
-                                                               airSocket.OnCallBack(AirMsgType.SetSpeakerEnableStatus, "fromWindow", device, "", result);
-                                                           }
-                                                       }
-                                                   }
+                                                   setSpeakerForAllDevices(true);
                                                },
                                                delegate
                                                {
@@ -685,6 +635,61 @@
             // already changed above, so the icons combine the new global flag with this device's
             // current AllowsSpeaker.
             setbtnVoice(_device.MirrorObject.AllowsSpeaker);
+        }
+
+        /// <summary>
+        /// Sends the speaker state to each connected cast-play device in turn and waits for every
+        /// answer, so it has to run on a worker. Once this window is closing only its own device is
+        /// left out; the other devices still get the change.
+        /// </summary>
+        void setSpeakerForAllDevices(bool allowsSpeaker)
+        {
+            int micStatus = allowsSpeaker ? 1 : 0;
+            string fromModule = allowsSpeaker ? "VoiceMore.enable_all" : "VoiceMore.disable_all";
+            // Closing the window may change _device and the device list while a send is waiting,
+            // so the loop works on copies taken up front.
+            var currentDevice = _device;
+            List<AirDevice> devices = new List<AirDevice>();
+            foreach (AirDevice device in airSocket.CastDevices)
+            {
+                devices.Add(device);
+            }
+
+            foreach (AirDevice device in devices)
+            {
+                // Checked right before the send, because a device can drop out during an earlier one.
+                if (!device.IsCastPlay || device.MirrorObject?.Status != StatusEnum.Connected)
+                    continue;
+
+                bool isCurrentDevice = device.Equals(currentDevice, false);
+                if (isCurrentDevice)
+                {
+                    if (_isWillClose)
+                        continue;
+                    BeginInvokeOnMainThread(() => showGuidTip("btnVoiceMoreMenuItem_Activated", viewScreenshot));
+                }
+
+                int result = airSocket.CastClient.PipeWebSocket.SendRemoteSupportMicStatus(micStatus, device.RS_Key);
+                if (isCurrentDevice)
+                {
+                    if (_isWillClose)
+                        continue;
+                    hideNormalGuid(fromModule);
+                }
+
+                // A result of 1 means the device accepted the change; only then are its mirror
+                // object and the SetSpeaker callback updated. A refusal is reported only when sound
+                // is being turned on, and only for this window's own device.
+                if (result == 1)
+                {
+                    device.MirrorObject.SetSpeaker(allowsSpeaker);
+                    airSocket.OnCallBack(AirMsgType.SetSpeaker, "fromWindow", device);
+                }
+                else if (allowsSpeaker && isCurrentDevice)
+                {
+                    airSocket.OnCallBack(AirMsgType.SetSpeakerEnableStatus, "fromWindow", device, "", result);
+                }
+            }
         }
 
         /// <summary>
